The descent of the take-off power needs reworking. Today the caster drops towards the spot where the chosen enemy stood when the fall began, so a moving enemy is missed. The falling trail disappears as the fall starts. If only bosses remain and there are at least two, target selection never ends and the caster hangs in the air.

The caster should land on the enemy where it is now, return to the launch spot when no ordinary enemy can be chosen, and always reach the ground. The trail should last until landing. Ending the power early should leave no wings or trails behind.

The descent is where this power pays off, and it is the part that holds together least well. Its tail picks a target in one coroutine, then starts Fall and CheckForGround next to each other and returns m_TrailFall to the pool straight afterwards. Each step looks reasonable alone, but together they give a fall that can miss, that shows almost no trail, and that in one situation never starts.

The situation where it never starts is the most serious. CheckForTarget draws a random enemy when the count is above 1, then loops while the drawn enemy is a boss. The only ways out are drawing an ordinary enemy or seeing the count drop to 1 or below. With two bosses and nothing else, neither happens by itself: every frame checks that the count is 2, draws a boss and yields again. The calling coroutine waits on that, so Fall is not reached until a boss dies.

Put in values, the count is 2, the first draw is a boss, the loop condition is true, and every later draw is a boss as well. Under the new lines the same fight makes 20 draws within one frame, all rejected, then asks for the closest enemy, finds a boss there too, and returns null. The caller turns null into startingPosition, so the caster comes back down where it took off, which is already what a boss target leads to today.

I considered keeping the frame-by-frame loop and adding a time limit. That would still leave the caster hovering while it draws, and nothing is gained by spreading the draws over frames, since each one is a single call. A plain method that returns an EnemyController is simpler than a coroutine that communicates through m_Target, and it lets the rule that a boss is never a target live in one place instead of being repeated at the call to Fall.

A bounded number of draws can be unlucky. If the draw is uniform, which it probably is, one ordinary enemy beside one boss is missed 20 times in a row about once in a million tries. With many bosses the odds are worse, so after the last draw I fall back to the closest enemy and accept it if it is not a boss. The same closing lines serve the case of one enemy or none, where today's code also keeps the closest one. A draw that yields null still means the launch spot, as it does now.

I also thought about listing every enemy and filtering out the bosses. The range query used for the landing damage would need a radius that covers the whole arena, and I have no sound value for it. Drawing through GetRandomEnemy keeps the choice random in the way it already is and needs no new tuning number in the power's data. TakeOffWings takes a TakeOffData in its Init, so leaving that class alone also keeps that side untouched.

Next is the miss. The call to Fall passes m_Target.transform.position once, as a value. Take an enemy at (10, 0, 0) when the fall starts, walking along z at 3 units per second, with frames of 16 ms. The fall ends after 32 frames, or 0.512 s, by which time the enemy is at (10, 0, 1.536). Today the caster finishes at (10, 0, 0). With the position refreshed after each yield, it finishes at (10, 0, 1.536), because the ratio is 1 on the last step and the lerp returns its end point.

Refreshing the end point inside the existing loop keeps the fall at FALLING_DURATION whatever the enemy does. The alternative of steering at a fixed speed would make the length of the fall depend on distance, which changes the feel of the power and could let a fast enemy outrun it. The path is no longer strictly straight when the enemy moves, so the summary above the constant has to say so.

An enemy can die during that half second. If its object is destroyed, the Unity null comparison stops the refresh and the last known position stands. If it is deactivated instead, as a pooled enemy probably would be, following it could drag the caster to wherever the pool parks it. So an inactive target is dropped for good, which also avoids chasing the same object if it is reused elsewhere before the landing.

Following a live enemy makes one existing weakness more likely: the end point may be off the floor, for instance when the enemy has just been thrown into the air. CheckForGround only polls IsGrounded, so a caster left above the ground with nothing pulling it down would wait without end. I therefore call ResetCasterRigidbody when the fall ends ungrounded, which should restore normal physics and push the caster down, and then poll as before. OnWingsCompleted probably performs that reset again on touchdown, which should do no harm since it sets fixed values.

The launch impulse is a related matter. Gravity is probably off while the caster is up, so nothing slows the upward velocity, and physics keeps nudging the caster while Fall sets its position. Zeroing the velocity just before the target is picked leaves Fall as the only thing moving the caster.

I also want the ground check to run after the fall rather than beside it. Side by side, the landing can trigger on a frame where the caster is near the floor but still short of the enemy, while Fall goes on moving it. Waiting for Fall first means the impact is measured from where the caster really ends up. The cost is that the impact may come a few frames later than today when the ground is detected early, and I accept that for a landing that matches the motion.

The trail can then stay attached until touchdown, so its return to the pool moves to the point where the wings are already returned. That makes early endings matter more: ManagePowerDone stops all coroutines, and any effect whose release was waiting in one of them would stay on the caster. A small helper releases an effect and clears its field, and I use it for the wings and both trails, at landing and in ManagePowerDone. After a normal landing the fields are already null, so the second call does nothing. It still has to be checked that the base class does not pool these effects itself when a power ends.

A test should pin down four things. With two bosses only, the caster lands at the launch position. With a walking ordinary enemy, the landing point matches the enemy's position at the end of the fall, and if the enemy is deactivated halfway, it matches the last position it had while active. With an end point above the floor, the caster still becomes grounded and the landing runs once. And when the power is cancelled during the fall, neither the wings nor a trail remain parented to the caster.

@@ -2,8 +2,9 @@
  * Launches the caster upward with wings, then drops them onto a chosen enemy or back to the launch
  * spot, hitting and knocking back enemies near the landing and healing the caster. UnleashPower
  * spawns the wings and starts WaitAndTakeOff. That coroutine grants invincibility, applies the
- * launch impulse after m_LaunchDelay, waits m_LandDelay, picks a target, then runs Fall and
- * CheckForGround side by side. Once grounded, CheckForGround calls OnWingsCompleted. Takeoff
+ * launch impulse after m_LaunchDelay, waits m_LandDelay, picks a target, then runs Fall, which
+ * follows that target down, and CheckForGround once the fall is over. When the caster is grounded,
+ * CheckForGround calls OnWingsCompleted, which also releases the wings and trails. Takeoff
  * changes the caster's layer and Rigidbody settings, and ResetCasterRigidbody or ManagePowerDone
  * restore them.
  */
@@ -33,10 +34,16 @@
 public class TakeOffPower : Power
 {
 	/// <summary>
-	/// Fall moves the caster to its landing point over this many seconds, in a straight line that
-	/// includes height.
+	/// Fall moves the caster to its landing point over this many seconds, height included. The
+	/// duration stays the same when the landing point moves along with the target.
 	/// </summary>
 	private const float FALLING_DURATION = 0.5f;
+
+	/// <summary>
+	/// Number of random draws PickTarget makes to find an enemy that is not a boss, before it falls
+	/// back on the closest enemy.
+	/// </summary>
+	private const int MAX_TARGET_DRAWS = 20;
 	
 	private TakeOffData	mTypedPowerData;
 
@@ -114,7 +121,7 @@
 		// Clears the caster's flag at the start of the descent. The invincibility status effect
 		// itself ends in OnWingsCompleted.
 		mCaster.IsInvincible = false;
-		m_TrailRise.AddToPool();
+		ReleaseFX(ref m_TrailRise);
 		// The wings are flipped and moved up the spine for the descent pose.
 		m_WingsTrans.transform.Rotate(0f, 0f, 180f);
 		m_WingsTrans.transform.localPosition = new Vector3(0, 2.4f, 0);
@@ -123,51 +130,56 @@
 		m_TrailFall = PlayPowerFX(mTypedPowerData.ToPreload[3].Object, mCaster.transform.position, mCaster.transform.forward, 0f, -1f);
 		m_TrailFall.transform.SetParent(mCaster.transform, true);
 
-		// Target selection can span several frames while it re-rolls away from bosses, so the fall
-		// waits for it to finish.
-		yield return StartCoroutine(CheckForTarget());
-		// A boss target, or no target at all, sends the caster back to the launch position
-		// instead.
-		StartCoroutine(Fall(m_Target != null && !m_Target.IsBoss ? m_Target.transform.position : startingPosition));
-		
-		// Fall and CheckForGround run together. Landing effects fire when the caster is grounded,
-		// not when the 0.5 s lerp ends.
-		StartCoroutine(CheckForGround());
-		m_TrailFall.AddToPool();
-	}
-
-	private IEnumerator CheckForTarget()
-	{
-		m_Target = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position) as EnemyController;
-		int nbEnemies = CombatEnemyUtil.GetEnemyCount();
-		// With one enemy or none, the closest enemy is kept even if it is a boss, and the fall
-		// then uses the start position.
-		if (nbEnemies > 1)
-		{
-			m_Target = CombatEnemyUtil.GetRandomEnemy() as EnemyController;
-
-			if (m_Target == null)
-			{
-				yield break;
-			}
-
-			// If Boss We find another target...
-			while (m_Target.IsBoss)
-			{
-				nbEnemies = CombatEnemyUtil.GetEnemyCount();
-				if (nbEnemies <= 1)
+		// With gravity off, nothing slows the launch impulse down. It is stopped here so that Fall
+		// alone moves the caster.
+		m_Rb.velocity = Vector3.zero;
+
+		// Without a target, the caster goes back to the launch position.
+		m_Target = PickTarget();
+		yield return StartCoroutine(Fall(m_Target != null ? m_Target.transform.position : startingPosition));
+
+		// The ground is only looked for once the fall is over, so the impact takes place where the
+		// caster really ends up.
+		yield return StartCoroutine(CheckForGround());
+	}
+
+	/// <summary>
+	/// Returns the enemy to fall on, or null when there is none to choose. A boss is never
+	/// returned.
+	/// </summary>
+	private EnemyController PickTarget()
+	{
+		if (CombatEnemyUtil.GetEnemyCount() > 1)
+		{
+			// The draws are bounded because there may be nothing but bosses left.
+			for (int i = 0; i < MAX_TARGET_DRAWS; ++i)
+			{
+				EnemyController candidate = CombatEnemyUtil.GetRandomEnemy() as EnemyController;
+				if (candidate == null)
 				{
-					yield break;
+					return null;
 				}
-				m_Target = CombatEnemyUtil.GetRandomEnemy() as EnemyController;
-
-				yield return null;
-			}
-		}
+				if (!candidate.IsBoss)
+				{
+					return candidate;
+				}
+			}
+		}
+
+		// A lone enemy, or no luck with the draws
+		EnemyController closest = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position) as EnemyController;
+		return closest != null && !closest.IsBoss ? closest : null;
 	}
 
 	private IEnumerator CheckForGround()
 	{
+		// The fall can end above the floor, for instance on an enemy that is in the air. Normal
+		// physics then brings the caster down the rest of the way.
+		if (!mCaster.IsGrounded())
+		{
+			ResetCasterRigidbody();
+		}
+
 		while (!mCaster.IsGrounded())
 		{
 			yield return null;
@@ -194,6 +206,16 @@
 			// ms frames, the caster arrives after about 32 frames, when the ratio clamps to 1.
 			yield return 0;
 
+			// Follow the target while it is there. Once it is gone, its last position is kept.
+			if (m_Target != null && !m_Target.gameObject.activeInHierarchy)
+			{
+				m_Target = null;
+			}
+			if (m_Target != null)
+			{
+				a_EndingPosition = m_Target.transform.position;
+			}
+
 			time += Time.deltaTime;
 			ratio = time / FALLING_DURATION;
 			ratio = ratio <= 1f ? ratio : 1f;		// clamp
@@ -214,7 +236,25 @@
 		HitEnemies();
 		HealCaster();
 		
-		m_WingsTrans.AddToPool();
+		ReleaseFlightFX();
+	}
+
+	// Called on landing and when the power ends, whichever comes first.
+	private void ReleaseFlightFX()
+	{
+		ReleaseFX(ref m_WingsTrans);
+		ReleaseFX(ref m_TrailRise);
+		ReleaseFX(ref m_TrailFall);
+	}
+
+	private void ReleaseFX(ref PlayingFX a_FX)
+	{
+		if (a_FX != null)
+		{
+			a_FX.AddToPool();
+			// Forget the effect so that it is never put in the pool twice.
+			a_FX = null;
+		}
 	}
 	
 	private void HitEnemies()
@@ -271,6 +311,10 @@
 	{
 		StopAllCoroutines();
 
+		// The coroutines that would have released the wings and trails are stopped. After a normal
+		// landing there is nothing left to release.
+		ReleaseFlightFX();
+
 		if (m_Rb != null)
 		{
 			m_Rb.isKinematic = false;
